The mouse wheel in the KarOd table moves the selection exactly one row per wheel event, however large the event's Delta is. A long list is therefore slow to wheel through, the user's Windows "lines per notch" setting has no effect, and a high-resolution wheel that sends many small events runs too fast.

Please let a form opt in to wheel movement that follows the system setting, including the "one screen at a time" choice. Small turns should add up to whole rows instead of each counting as one. Tables that do not opt in must behave as they do now.

The wheel handler passes `e.Delta < 0 ? 1 : -1` to `ChangeRow`, so only the sign of Delta matters. Delta -120 moves one row forward, and so does Delta -360, which is three notches delivered in one event. Delta -30, a quarter of a notch from a finer wheel, also moves one full row. The cause is simply that the magnitude is discarded and nothing reads the Windows wheel setting.

That gives two opposite complaints from one expression. On an ordinary wheel the table is slower than the user has configured, because the number of lines per notch never enters the calculation. On a high-resolution wheel it is faster than it should be, because four quarter turns count as four rows. Multiplying the present plus or minus one by a fixed number of rows would ease the first problem and make the second worse, so the calculation has to start from Delta itself.

I make this an opt-in property, `WheelFollowsSystem`, which is false by default. `Browse_KarOd` creates the control and drives it through methods such as `NextRow` and `NextScreen`, and nothing there asks for a different wheel speed. In this table, moving the selection probably also loads a record in the parent task, so changing the step for everyone would be a noticeable change of behaviour. With the property false, the handler evaluates the same expression as before, including for a Delta of 0.

A plain rows-per-event number would be a smaller option, but it would duplicate a preference the user has already stated in Windows, and it would still ignore Delta. `SystemInformation.MouseWheelScrollLines` supplies the preference, and `SystemInformation.MouseWheelScrollDelta` supplies the size of one notch, normally 120. The first value is -1 when the user has chosen one screen at a time, so I map a negative value to `Rows.Length`. I also cap larger settings at `Rows.Length`, so that one notch never skips rows that have not been on screen.

The calculation works in units of Delta times rows per notch, which avoids fractions. Take a setting of 3 lines and a notch of 120. Delta -120 gives -360, and dividing by 120 and negating gives 3 rows forward, where the present code gives 1. Delta -360 gives 9 rows, where the present code again gives 1. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so turning the wheel up works the same way with the signs reversed.

Small events need a remainder carried from one to the next. With the same setting, four events of Delta -30 contribute -90 each. The first moves nothing and leaves -90. The second reaches -180, moves one row and leaves -60. The third reaches -150, moves one row and leaves -30. The fourth reaches -120, moves one row and leaves 0. That is three rows for one full notch, which matches the setting, whereas the present code moves four. When the direction reverses, I drop the old remainder, so that the first turn back does not have to cancel a leftover from the other direction.

The remainder should not survive a move made by other means. If the user turns the wheel part of a notch, then clicks another row or pages down, the leftover belongs to a position that is no longer selected. I clear it at the top of `SetupRowsPosition`, because the navigation paths probably all end there, and one reset is easier to keep right than one in each method. A wheel move goes through the same method, so the new helper stores its remainder only after `ChangeRow` has returned. The property setter clears it too, so switching the option starts from a clean state.

If the system setting is 0 lines, the product is 0 and the table does not move, which is what that setting asks for. An event that does not complete a row skips `ChangeRow` entirely, so it triggers no row work. Near the ends of the list I rely on `ChangeRow` to limit a step larger than the remaining distance. Paging probably already depends on that, but it still has to be checked for a step of several rows close to the last position.

The existing guards stay in front of the new branch. An event ignored because of `TableWheelLock` or `DisableKeys` therefore never reaches the remainder. The summary above the handler says that one row is moved whatever the size of Delta, which becomes true only for the default mode, so I reword it.

A test should first pin the default: Delta -120, -360 and -30 each move one row forward, and Delta 120 moves one row back. With the property on, the expected counts should be derived from `SystemInformation`, because the setting differs between machines. The useful cases are a full notch, several small deltas that add up to one notch, a reversal halfway through a notch, and a partial turn followed by `NextRow`, after which the partial turn must not count.

@@ -46,6 +46,26 @@
       /// null by ResetData.
       /// </summary>
       private DataFilter dataFilter;
+      /// <summary>
+      /// Part of a wheel turn that has not yet made up a whole row, in units of Delta times rows
+      /// per notch and with the sign of Delta. SetupRowsPosition clears it.
+      /// </summary>
+      private int wheelRemainder = 0;
+      private bool wheelFollowsSystem = false;
+      /// <summary>
+      /// When true, the wheel moves as many rows per notch as the system wheel setting asks for,
+      /// and partial notches add up. When false, every wheel event moves one row.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool WheelFollowsSystem
+      {
+        get { return this.wheelFollowsSystem; }
+        set
+        {
+            this.wheelFollowsSystem = value;
+            this.wheelRemainder = 0;
+        }
+      }
       [ParentProgram(false, false)]
       public Browse_KarOd parentTask;
 
@@ -326,9 +346,10 @@
       }
       
       /// <summary>
-      /// Moves one row per wheel event whatever the size of Delta, and wheel-down is forward: Delta
-      /// -120 gives +1 and Delta 120 gives -1. The event is ignored while keys are disabled or
-      /// another wheel move holds TableWheelLock.
+      /// Wheel-down is forward. By default each wheel event moves one row whatever the size of
+      /// Delta: Delta -120 gives +1 and Delta 120 gives -1. With WheelFollowsSystem set, the size
+      /// of Delta and the system wheel setting decide the number of rows. The event is ignored
+      /// while keys are disabled or another wheel move holds TableWheelLock.
       /// </summary>
       private void Browse_KarOdTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
       {
@@ -339,7 +360,10 @@
         // row change while this one runs.
         this.parentTask.executionControl.TableWheelLock = true;
         
-        this.ChangeRow(e.Delta < 0 ? 1 : -1);
+        if (this.wheelFollowsSystem)
+            this.ChangeRowByWheel(e.Delta);
+        else
+            this.ChangeRow(e.Delta < 0 ? 1 : -1);
         
         this.parentTask.executionControl.TableWheelLock = false;
       }
@@ -441,6 +465,8 @@
       /// </summary>
       private bool SetupRowsPosition()
       {
+        // A partial wheel turn does not carry over to a newly set position.
+        this.wheelRemainder = 0;
         if (this.dataFilter == null) return true;
         bool result = true;
         
@@ -523,6 +549,30 @@
         }
       }
       
+      /// <summary>
+      /// Moves by the system's lines per notch, at most one screen. For example, with 3 lines and
+      /// a notch of 120, Delta -120 gives +3 and Delta -40 gives +1, while Delta -30 moves nothing
+      /// and is kept for the next event.
+      /// </summary>
+      private void ChangeRowByWheel(int wheelDelta)
+      {
+        int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        int rowsPerNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+        // A negative setting means one screen at a time.
+        if (rowsPerNotch < 0 || rowsPerNotch > this.Rows.Length)
+            rowsPerNotch = this.Rows.Length;
+
+        int turned = wheelDelta * rowsPerNotch;
+        // A leftover from the opposite direction is dropped.
+        if (Math.Sign(turned) == Math.Sign(this.wheelRemainder))
+            turned += this.wheelRemainder;
+
+        int rows = -(turned / notch);
+        if (rows != 0) this.ChangeRow(rows);
+        // Stored last, because the row change clears the remainder.
+        this.wheelRemainder = turned % notch;
+      }
+
       public virtual void NextRow()
       {
           this.ChangeRow(1);
